A receiver that removes itself, or registers another receiver of the same kind, while it is handling a collision message breaks delivery: the loop throws, and the receivers after it miss that message. Reacting once and then unregistering is a natural thing for a collision receiver to do, so this should just work for enter, exit and stay alike. A receiver removed while a message is being delivered should not be called again for that registration, even in the same message. One added meanwhile should start with the next message. Order and repeated registrations should keep behaving as they do now.

Each of the three message methods runs a foreach directly over the List that holds the receivers of its kind, and AddReceiver puts new receivers into that same List. The comment above the enter loop admits the consequence: receivers must not add or remove receivers of this kind while the loop runs, because List throws when it is changed during enumeration. The exit and stay loops have the same shape and the same limit, only without the warning.

That rule is awkward because the loop body is exactly where a receiver learns something and wants to act on it. Take enter receivers A, B and C in that order, where A unregisters itself when it is hit. Today A is called, the list shrinks to B and C, and the enumerator's next step throws InvalidOperationException, so B and C never hear about this collision. Even a single receiver that removes itself ends in the exception, since the enumerator checks for changes before it notices that it has reached the end.

I want two guarantees. A registration removed during delivery must not be called afterwards, because its owner may already have torn down whatever its handler needs. A receiver added during delivery should wait for the next message, so that a handler which keeps registering things cannot stretch the loop it is running in.

The obvious small fix is to copy the list at the start of every message and walk the copy. That cures the exception but gives the wrong answer for removal: if A removes C, the copy still holds C and calls it. It also allocates on every message, which is a poor fit for stay, since Unity repeats that one for as long as the contact lasts. Walking backwards by index avoids the copy but reverses the add order, and removing entries other than the current one can still make it skip or repeat somebody.

So I move the copying to the side that changes the list. A small private generic class, ReceiverList, holds entries, and each entry pairs a receiver with a removed flag. Add and Remove build a new List and swap it in; they never alter the structure of the one a loop may be walking. The foreach reads the Entries property once, so a running delivery keeps its own list to the end. Remove also sets the flag on the entry it takes out, and since old and new lists share the entry objects, the running loop sees the flag and skips it. The cost is a copy per registration change, which I accept because registrations should be far rarer than messages, and delivery itself needs no snapshot.

With the same A, B and C, A removing itself now leaves the running loop on the three original entries: A has been called, B and C follow, and the next message walks only B and C. If A removes C instead, B is called and C is skipped in the same message. If A adds D, this message still reaches A, B and C only, and D comes last in the next one. No exception is thrown for the change in any of these cases.

I considered a depth counter with deferred clean-up, but it would need a try/finally so that a throwing receiver could not leave the list stuck in its delivering state. Swapping lists has no such state. An exception from a receiver still leaves the loop as it does today, and nothing has to be repaired afterwards. Nested delivery works too: the message methods are public, so a handler could cause another one to run inside its own, and the inner loop simply takes whichever list is current then.

Repeated registrations deserve care. The list accepts the same receiver twice, and the summary on the enter removal says that the first matching entry is dropped. The new Remove keeps that by finding the first index whose receiver equals the argument under the default equality comparer, the comparison List.Remove uses. The flag sits on the entry and not on the receiver, so a receiver registered twice that removes itself once during its first call is still called for its second registration. An unknown receiver leaves everything as it is.

The outside surface stays put. The lists are still created on first add, and the null checks ahead of the loops still return early, so an object that merely gets a ForwardCollision through AddComponent, as the wolf does in EndlessTests, sees no difference. I keep the names Add and Remove on the new class because the public removal methods probably call Remove straight on the field, and they should then compile untouched. The prohibition above the enter loop becomes false and has to go, and the header and the removal summary should state the new behaviour.

Tests can call the public message methods directly with fake receivers that record their calls. For each kind they should pin down self-removal with a later receiver still called, removal of a later receiver that is then skipped, an addition that is first heard on the following message, and the double registration with one removal. A plain run with no changes should confirm that the add order holds.

@@ -3,16 +3,58 @@
  * one list each for enter, exit and stay. The AddReceiver overloads pick the list by the
  * receiver's interface and create it on first add, so a list stays null until something registers
  * for that kind. Each OnCollision method walks its list in add order and passes the same Collision
- * to every receiver.
+ * to every receiver. Receivers may add or remove receivers from inside a message: a removed one is
+ * not called any more, an added one is called from the next message on.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ForwardCollision : MonoBehaviour
 {
-	List<ICollisionEnterReceiver>	collisionEnterReceivers;
-	List<ICollisionExitReceiver>	collisionExitReceivers;
-	List<ICollisionStayReceiver>	collisionStayReceivers;
+	/// <summary>
+	/// The receivers of one kind in add order. Add and Remove swap in a changed copy of the entries,
+	/// so a loop that is already walking Entries is never disturbed.
+	/// </summary>
+	class ReceiverList<T>
+	{
+		public class Entry
+		{
+			public T receiver;
+			// Tells a loop still walking an older list to skip this entry.
+			public bool removed;
+		}
+
+		public List<Entry> Entries { get; private set; }
+
+		public ReceiverList()
+		{
+			Entries = new List<Entry>();
+		}
+
+		public void Add(T receiver)
+		{
+			var changed = new List<Entry>(Entries);
+			changed.Add(new Entry { receiver = receiver });
+			Entries = changed;
+		}
+
+		public void Remove(T receiver)
+		{
+			int index = Entries.FindIndex(entry => EqualityComparer<T>.Default.Equals(entry.receiver, receiver));
+			if(index < 0)
+				return;
+
+			Entries[index].removed = true;
+
+			var changed = new List<Entry>(Entries);
+			changed.RemoveAt(index);
+			Entries = changed;
+		}
+	}
+
+	ReceiverList<ICollisionEnterReceiver>	collisionEnterReceivers;
+	ReceiverList<ICollisionExitReceiver>	collisionExitReceivers;
+	ReceiverList<ICollisionStayReceiver>	collisionStayReceivers;
 
 	public void OnCollisionEnter (Collision collision)
 	{
@@ -20,23 +62,24 @@
 		if(collisionEnterReceivers == null)
 			return;
 		
-		// Receivers must not add or remove receivers of this kind while this loop runs, because
-		// List throws when changed during enumeration.
-		foreach(var receiver in collisionEnterReceivers)
+		// Entries is read once, so receivers added while this loop runs wait for the next message.
+		foreach(var entry in collisionEnterReceivers.Entries)
 		{
-			receiver.OnCollisionEnter(collision);
+			if(!entry.removed)
+				entry.receiver.OnCollisionEnter(collision);
 		}
 	}
 	public void AddReceiver(ICollisionEnterReceiver receiver)
 	{
 		if(collisionEnterReceivers == null)
-			collisionEnterReceivers = new List<ICollisionEnterReceiver>();
+			collisionEnterReceivers = new ReceiverList<ICollisionEnterReceiver>();
 
 		collisionEnterReceivers.Add(receiver);
 	}
 	/// <summary>
 	/// Expects an earlier AddReceiver of this kind, since the list is created only there; Remove
-	/// drops the first matching entry.
+	/// drops the first matching entry. When called from inside a message, that entry is skipped if
+	/// its turn has not come yet.
 	/// </summary>
 	public void RemoveReceiver(ICollisionEnterReceiver receiver)
 	{
@@ -48,15 +91,16 @@
 		if(collisionExitReceivers == null)
 			return;
 		
-		foreach(var receiver in collisionExitReceivers)
+		foreach(var entry in collisionExitReceivers.Entries)
 		{
-			receiver.OnCollisionExit(collision);
+			if(!entry.removed)
+				entry.receiver.OnCollisionExit(collision);
 		}
 	}
 	public void AddReceiver(ICollisionExitReceiver receiver)
 	{
 		if(collisionExitReceivers == null)
-			collisionExitReceivers = new List<ICollisionExitReceiver>();
+			collisionExitReceivers = new ReceiverList<ICollisionExitReceiver>();
 		
 		collisionExitReceivers.Add(receiver);
 	}
@@ -70,15 +114,16 @@
 		if(collisionStayReceivers == null)
 			return;
 		
-		foreach(var receiver in  collisionStayReceivers)
+		foreach(var entry in collisionStayReceivers.Entries)
 		{
-			receiver.OnCollisionStay(collision);
+			if(!entry.removed)
+				entry.receiver.OnCollisionStay(collision);
 		}
 	}
 	public void AddReceiver(ICollisionStayReceiver receiver)
 	{
 		if(collisionStayReceivers == null)
-			collisionStayReceivers = new List<ICollisionStayReceiver>();
+			collisionStayReceivers = new ReceiverList<ICollisionStayReceiver>();
 		
 		collisionStayReceivers.Add(receiver);
 	}
